Translators edit UI texts as a table with a key column and one column per language, and saving writes each cell into that language's INI file. Nothing produces that table, though. Callers have to build it themselves from the per-language key/value list, and that list only holds the dictionary texts, not the INI overrides. After saving, the app shows the edited text, but the editor reopens showing the old dictionary text, so the edits look lost and can be saved over. Please provide the editing table ready-made, in the shape the save expects, with the current INI overrides applied.

UpdateLanguage takes a DataTable in a fixed shape. Column 0 holds the key. Every other column is named after a language, and each cell of that column is written to the INI file of that language under the UserLanguage section, keyed by row[0]. Afterwards the method calls LoadLanguage for the current language. There the texts from the INI for the language being loaded are copied over the matching keys of the merged XAML dictionary, so the running UI shows the saved text straight away.

The path back into an editor is the weak part. The only reading method is GetLanguageManagerKeyValues. It loads lang/<name>.xaml into a fresh ResourceDictionary and returns its keys and values paired by position. It never looks at the INI file. A table built from it shows the text as it ships in the XAML, not the text the user last saved.

Take en-us.xaml with a key Play whose value is "Play", and lang/en-us.ini with Play=Start in the UserLanguage section. After LoadLanguage("en-us") the button reads "Start". GetLanguageManagerKeyValues("en-us") still returns Play with "Play". If an editor fills its grid from that and the user saves without touching the row, UpdateLanguage writes "Play" back into the INI and the customisation is quietly undone. This is a real gap in what this class offers, not a caller mistake. The class owns both the XAML-plus-INI layering and the table format, so it should also hand out a table that reflects the layering.

I want two public pieces. The first is an overload GetLanguageManagerKeyValues(languageName, includeIniOverrides). When the flag is true, every pair whose key appears in that language's INI gets the INI value. The existing one-argument method forwards with false, so current callers get exactly the list they get today. I prefer the overload to an optional parameter because it keeps the existing signature as it is. The second is GetLanguageTable, which builds a DataTable that UpdateLanguage can take as is. It has a string column named "key" first, then one string column per language, one row per key, and it uses the overload with overrides switched on.

I could make the overridden values the default, but that changes what the current method returns. Something may rely on it giving the pristine dictionary text, for example to offer a reset. Keeping the flag explicit avoids that. I also considered letting the editor keep building the table itself from the new overload. The column layout, though, is set by UpdateLanguage's loop: key in column 0, the column named "key" skipped, every other column name treated as a language file name. Writing the producer next to the consumer keeps both sides of that contract in one class.

Reading the INI raises one snag. LoadLanguageIni does not only read. It also replaces the shared defaultlanauage accessor that UpdateLanguage later uses for Write. Building a table for both en-us and zh-cn through LoadLanguageIni would leave that accessor set to whichever language was read last, not the one that is loaded. Even if Write probably only uses the path it is given, a read-only query should not change that state. So I add a private ReadLanguageIni. It creates its own LanguageInI with the same constructor arguments LoadLanguageIni uses, a fresh Guid string included, and reads lang/<name>.ini through FromPath, the same relative path LoadLanguageIni and UpdateLanguage build.

ReadLanguageIni checks File.Exists first and returns an empty dictionary when there is no INI. It also turns a null result from FromPath into an empty dictionary. Languages that nobody has edited yet probably have no INI, and what FromPath does with a missing file still has to be checked. LoadLanguage calls it without a guard, but the table builder runs over every language, so it should not depend on that. An empty dictionary means "no overrides", which is correct.

Override matching follows LoadLanguage: an INI entry only counts when its key is already among the dictionary keys. Extra INI keys that the XAML does not have are ignored, just as they never reach the UI. The positional pairing of keys and values in GetLanguageManagerKeyValues stays as it is. The overrides are applied afterwards by key, so they cannot make that pairing worse.

GetLanguageTable takes an optional list of language names. When it is null it falls back to GetAllLanguages, and when that returns null because the lang folder is missing it falls back to an empty sequence. The result is then a table with only the key column and no rows, not an exception. Names are trimmed of null or empty entries and of duplicates, ignoring case. DataTable column names may differ only in case, so "en-us" and "EN-US" would otherwise become two separate columns for one language. A language literally named "key" is skipped, because UpdateLanguage treats a column with that name as the key column and would never save it.

Rows are gathered in a dictionary from key to DataRow, in the order keys first appear, going through the languages in the order given. If zh-cn has a key that en-us lacks, the row appears when zh-cn is processed and its en-us cell stays DBNull. In UpdateLanguage, DBNull.ToString() gives an empty string, so saving such a row writes an empty value into en-us.ini. That is harmless: en-us.xaml has no such key, and LoadLanguage only overrides keys the dictionary has. I keep the key lookup ordinal and case-sensitive, because resource keys are compared that way in LoadLanguage as well.

A worked table for the example above: with en-us.ini holding Play=Start and no zh-cn.ini, GetLanguageTable(new[] { "en-us", "zh-cn" }) gives columns key, en-us, zh-cn and a row Play | Start | <zh-cn dictionary text>. Today the only list available would give "Play" in the en-us cell. Passing that table unchanged to UpdateLanguage writes Play=Start back, so nothing changes. Under the current code the same round trip would have reverted the button to "Play".

Errors from loading a dictionary stay as they are. GetLanguageManagerKeyValues assigns Source without a try, so a language file present on disk but not resolvable through the relative URI still throws out of both the old and the new method. I do not add catching there, because it is not part of this need and the existing method already behaves that way.

The file header describes the flow in prose, so I extend it with a sentence about the table builder and the overrides. The comment that LoadLanguageIni replaces the shared accessor stays true, because LoadLanguageIni itself is unchanged. The new reader documents that it deliberately leaves the accessor alone.

A test should pin down several things. The one-argument GetLanguageManagerKeyValues still returns the XAML values when an INI override exists. The two-argument form with true returns the INI value for an overridden key and the XAML value for the others. A missing INI file yields the plain dictionary values. Building the table does not change which accessor UpdateLanguage writes through. GetLanguageTable puts "key" at column 0, skips duplicate and "key" language names, and gives a table that UpdateLanguage can save and that rebuilds to the same values.

@@ -4,7 +4,9 @@
  * LoadLanguage drives the flow: it swaps the dictionary, calls LoadLanguageIni, which also sets
  * the shared INI accessor, overwrites matching keys, then raises LanguageChanged. UpdateLanguage
  * writes edited table rows back to the INI files through that same accessor and reloads the
- * current language, so LoadLanguage or LoadLanguageIni must have run first.
+ * current language, so LoadLanguage or LoadLanguageIni must have run first. GetLanguageTable
+ * builds such a table, one row per key and one column per language, with each language's INI
+ * overrides already applied, so saved edits show up again the next time the table is built.
  */
 using Sylevex.MVVM.Common;
 using System;
@@ -69,6 +71,18 @@
         /// <returns></returns>
         public static List<LanguageManagerKeyValue> GetLanguageManagerKeyValues(string languageName)
         {
+            return GetLanguageManagerKeyValues(languageName, false);
+        }
+
+        /// <summary>
+        /// Gets the key/value pairs of a language dictionary.
+        /// </summary>
+        /// <param name="languageName"></param>
+        /// <param name="includeIniOverrides">When true, values found in lang/&lt;languageName&gt;.ini
+        /// replace the dictionary values of matching keys, as LoadLanguage does for the UI.</param>
+        /// <returns></returns>
+        public static List<LanguageManagerKeyValue> GetLanguageManagerKeyValues(string languageName, bool includeIniOverrides)
+        {
             List<LanguageManagerKeyValue> languageManagerKeyValues = new List<LanguageManagerKeyValue>();
             ResourceDictionary _langRd = new ResourceDictionary();
             _langRd.Source = new Uri(languageUri.OriginalString + "/" + languageName + ".xaml", UriKind.Relative);
@@ -88,6 +102,18 @@
                 languageManagerKeyValues[count].value = value.ToString();
                 count++;
             }
+            if (includeIniOverrides)
+            {
+                // Only keys the dictionary already has are overridden, matching LoadLanguage.
+                Dictionary<string, string> overrides = ReadLanguageIni(languageName);
+                foreach (var keyValue in languageManagerKeyValues)
+                {
+                    if (keyValue.key != null && overrides.TryGetValue(keyValue.key, out string overrideValue))
+                    {
+                        keyValue.value = overrideValue;
+                    }
+                }
+            }
             return languageManagerKeyValues;
         }
 
@@ -105,6 +131,21 @@
         }
 
         /// <summary>
+        /// Reads the overrides of lang/&lt;languageName&gt;.ini without replacing the shared accessor
+        /// used by UpdateLanguage. A missing INI file gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageIni(string languageName)
+        {
+            string path = Path.Combine("lang", languageName + ".ini");
+            if (!File.Exists(path))
+            {
+                return new Dictionary<string, string>();
+            }
+            LanguageInI languageIni = new LanguageInI(languageName, new Dictionary<string, string>(), Guid.NewGuid().ToString());
+            return languageIni.FromPath(path) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// 编码格式转换
         /// </summary>
         /// <param name="src">原始编码</param>
@@ -118,6 +159,43 @@
             sbuffer = Encoding.Convert(src, dst, sbuffer);
 
             return dst.GetString(sbuffer);
+        }
+
+        /// <summary>
+        /// Builds an editing table in the shape UpdateLanguage expects: a "key" column followed by
+        /// one column per language, with INI overrides applied. Without names, all languages found
+        /// by GetAllLanguages are used. Keys missing from a language leave its cell DBNull.
+        /// </summary>
+        public static DataTable GetLanguageTable(IEnumerable<string> languageNames = null)
+        {
+            List<string> names = (languageNames ?? GetAllLanguages() ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrEmpty(n) && !string.Equals(n, "key", StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            DataTable table = new DataTable();
+            table.Columns.Add("key", typeof(string));
+            foreach (var name in names)
+            {
+                table.Columns.Add(name, typeof(string));
+            }
+
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (var name in names)
+            {
+                foreach (var keyValue in GetLanguageManagerKeyValues(name, true))
+                {
+                    if (!rows.TryGetValue(keyValue.key, out DataRow row))
+                    {
+                        row = table.NewRow();
+                        row[0] = keyValue.key;
+                        rows.Add(keyValue.key, row);
+                        table.Rows.Add(row);
+                    }
+                    row[name] = keyValue.value;
+                }
+            }
+            return table;
         }
 
         public static void UpdateLanguage(DataTable dataTable)
